The rotating sushi stage counts how often the eraser stops on the plate and clears or fails on that count, but the plate gives the player no sign of it. Let a stage designer assign markers to a plate in the inspector. One marker lights per counted stop, and the newest flashes briefly. On failure, the markers still missing flash so the shortfall is obvious. Flash length and speed should be adjustable. Every plate must show the shared count, and markers beyond the required number stay dark. Plates with no markers must behave as they do today.

The plate's main job is a count. Its header says the stage fails when the remaining stock plus one plus the count cannot reach CLEAR_NUM, and that each stop counts once. The running value sits in mShootNum, which is a private number that Awake sets to zero. Nothing in the places I am touching turns it into something on screen, so a player probably has to remember how many good stops have been made.

The failure case makes the gap plain. The worked example beside the SetGameFailed call takes CLEAR_NUM 3, a stock of 0 and one counted stop: 0 + 1 + 1 is 2, which is below 3, so the stage fails. At that moment the code only calls SetGameFailed(true). The player is told that the stage is lost, but the plate does not say that two more stops were needed.

I want the plate itself to carry the score, because that is where the player is looking when the eraser settles. The natural form is a row of small markers that the designer places and assigns in order. I take them as an array of Renderer and switch only the enabled property. Toggling whole objects would also switch off any colliders or scripts on them, and a score light has no business changing what happens physically around the plate.

The first design question is where to notice that the count has changed. Hooking the spot where a stop is counted looks obvious, but the comment in Awake says mShootNum is static and shared by every instance. If a stage has two plates, a stop on one raises the number for both, while a hook would refresh only the plate that was hit. So each plate remembers the number it last displayed in mMarkerNum and compares it with mShootNum on every Update.

That comparison also handles the count going down. If a plate wakes up later and its Awake sets the shared number back to zero, the other plates see a mismatch, take over the zero and go dark. No marker is treated as the newest then, because the newest index is mMarkerNum - 1, which is -1 for a zero count and matches nothing in the loop.

I run the refresh at the top of Update, before the stop-check handling, and once in Awake straight after the reset. The Awake call matters because markers will probably be left visible in the scene while someone is positioning them. Without it they could still be lit when the stage opens. With it, a count of zero and no failure yields false for every index, so all of them start dark.

Take a plate with CLEAR_NUM 3 and three markers, and let the count go from 0 to 1. Today the number changes and the plate looks the same. With the new code the next Update sees 0 against 1, records 1 and restarts the flash clock. With the default interval of 0.1 seconds, the first marker is on at 0.05 seconds, off at 0.15 and on again at 0.25. Once 1.0 second has passed it stays on steadily, while the other two remain dark.

Now take the failing example with the same three markers and one counted stop. When SetGameFailed(true) is called, the plate also sets mFailedFlg. From the following Update, marker 0 is steadily on and markers 1 and 2 blink, so the two missing stops can be read at a glance. The one-frame delay comes from refreshing before the decision is checked, and nobody will notice it.

There is an overlap to settle. A stop may be counted only shortly before the decision that ends the stage, so the newest earned marker could still be flashing when the missing ones begin. All of them would then blink in step and the score would be unreadable for up to a second. I therefore let the newest marker flash only while the stage has not failed. After a failure, as long as the blink interval is above zero, steady always means earned and blinking always means missing.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. I would still have to check whether the stage manager stops game time on clear or failure. If it does, a scaled clock would freeze the blink, possibly in its dark half, exactly when the markers matter most. Real time is right in either case. The cost is that a flash can run out behind a pause, which is harmless because the marker simply ends up lit.

Mismatched setups need a defined result. If the array is longer than CLEAR_NUM, the surplus markers stay dark even on failure, so a shared prefab with five markers serves a stage that needs three. If it is shorter, the plate lights what it has and the clear rule is unaffected. An array slot left unassigned is skipped, since a half-filled list in the inspector is an ordinary state while a stage is being built.

The two timing values are open to the designer, so zero has to be safe. A flash length of zero makes the elapsed test false at once, and the newest marker comes on steadily. An interval of zero or less would make the phase division meaningless, so the blink helper answers true in that case and the markers stay lit without flashing. Missing markers then light up steadily on failure, which is what a designer gets for asking for no blinking.

Stages that already exist should not notice any of this. The marker array defaults to empty, so the loop has nothing to visit and no renderer is touched. The failure flag is read only when choosing marker visibility; it does not feed back into the count, the restart hold or the call to the stage manager. I keep CLEAR_NUM and the other existing names as they are, because values saved in scenes probably depend on them.

A test scene should pin down the visible pattern for each state with three markers and CLEAR_NUM 3: all dark at load, one steady after the first flash ends, and one steady with two blinking after the failing example. It should also have a second plate in the scene to prove that both rows follow the shared count, a five-marker plate whose last two never light, and a plate with no markers that still clears and fails as before.

@@ -5,6 +5,9 @@
  * second. When the eraser's stop decision comes, the stage fails if the remaining stock plus one
  * plus the count cannot reach CLEAR_NUM. mStopFlg makes each stop count once, and is cleared while
  * the eraser is in its stop-check state.
+ *
+ * Optional markers show the count: one is lit per counted stop, the newest flashes for a moment,
+ * and when the stage fails the ones still missing keep flashing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +27,17 @@
         // mShootNum is static and so shared by every instance; each Awake zeroes it, so a freshly
         // loaded stage starts counting from zero.
         mShootNum = 0;
+
+        // Markers may be left visible in the scene for placement, so they are put out here.
+        UpdateCountMarker();
     }
 
 
 	void Update () 
     {
+        // 成功回数の表示
+        UpdateCountMarker();
+
         // While the eraser is in stop-check, restart is held and mStopFlg is cleared every frame.
         // The next IsStop inside the trigger is then counted once.
         if(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).IsStopCheck())
@@ -70,6 +79,9 @@
                 // Worked example: with CLEAR_NUM 3, a stock of 0 and one counted stop, 0 + 1 + 1 =
                 // 2 is below 3, so the stage fails.
                 SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
+
+                // From the next frame on, the markers still missing flash.
+                mFailedFlg = true;
             }
 
             // Releases the restart hold set while the eraser was in stop-check.
@@ -143,6 +155,70 @@
         }
     }
 
+    // 成功回数の表示を更新する
+    private void UpdateCountMarker()
+    {
+        // mShootNum is shared, so a stop counted by another instance has to show here as well.
+        // Comparing with the number last displayed catches that, and a reset to zero too.
+        if(mMarkerNum != mShootNum)
+        {
+            mMarkerNum = mShootNum;
+            mBlinkStart = Time.realtimeSinceStartup;
+        }
+
+        // Real time keeps the flashing alive even if the game time is stopped.
+        float elapsed = Time.realtimeSinceStartup - mBlinkStart;
+
+        for(int i = 0; i < mCountMarker.Length; i++)
+        {
+            // 未設定の枠は飛ばす
+            if(mCountMarker[i] == null)
+            {
+                continue;
+            }
+
+            mCountMarker[i].enabled = IsMarkerVisible(i, elapsed);
+        }
+    }
+
+    // 指定した番号のマーカーを表示するかどうか
+    private bool IsMarkerVisible(int _inIndex, float _inElapsed)
+    {
+        // クリアに必要な数を超えたマーカーは使わない
+        if(_inIndex >= CLEAR_NUM)
+        {
+            return false;
+        }
+
+        // 達成済み
+        if(_inIndex < mMarkerNum)
+        {
+            // The newest one flashes for a moment. After a failure it is steady at once, so that
+            // only the missing ones flash.
+            if(!mFailedFlg && _inIndex == mMarkerNum - 1 && _inElapsed < mBlinkTime)
+            {
+                return IsBlinkOn(_inElapsed);
+            }
+
+            return true;
+        }
+
+        // 未達成は消灯、失敗したら足りない分を点滅
+        return mFailedFlg && IsBlinkOn(_inElapsed);
+    }
+
+    // 点滅の点灯側かどうか
+    private bool IsBlinkOn(float _inElapsed)
+    {
+        // 間隔が無い場合は点灯したまま
+        if(mBlinkInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        return (int)(_inElapsed / mBlinkInterval) % 2 == 0;
+    }
+
     // 当たった事のないオブジェクトから取得する
     private bool CheckHitObj(GameObject _inObj)
     {
@@ -174,4 +250,27 @@
     // 打った時、ピタッと止まった時をカウント
     private bool mStopFlg;
 
+    /// <summary>
+    /// Markers lit in order, one per counted stop. Leave empty to show nothing.
+    /// </summary>
+    [SerializeField]
+    private Renderer[] mCountMarker = new Renderer[0];
+
+    // 新しく点いたマーカーが点滅する時間（秒）
+    [SerializeField]
+    private float mBlinkTime = 1.0f;
+
+    // 点滅の切り替え間隔（秒）
+    [SerializeField]
+    private float mBlinkInterval = 0.1f;
+
+    // 現在表示している成功回数
+    private int mMarkerNum;
+
+    // 点滅を始めた時刻
+    private float mBlinkStart;
+
+    // ゲームオーバーになったかどうか
+    private bool mFailedFlg;
+
 }
